The cross-process port lock is named after the port the user selected, but a registry override can make a USB device open a different port. Two processes can then both pass the lock and open the same physical port. The overriding port must be locked as well as the selected one, and a clash on either must give the usual "Port already opened" error with response 110. The override should be read once per open, so the locked port is the opened port. A failure to read it should be a normal connect error. A failed open, even by exception, must leave nothing locked.

The lock in OpenConnection is a named mutex built from the prefix "Global\DirectPortTransactionServer_" and mbParams.ComPortName. That is the name the user picked. GetRealComPortName, however, passes the same name through ReplaceUsbPortName, which can answer with a port from the registry. So the name being locked and the name being opened are two different things as soon as an override is in force.

Take a concrete pair. Process A drives a USB device with "USB1" selected and "COM5" in the registry, while process B opens "COM5" directly. Under the present lines A locks a mutex ending in "_USB1" and B locks one ending in "_COM5". Both WaitOne calls succeed, and both processes go on towards the same port. The lock has promised exclusivity that it doesn't deliver, and whatever happens next depends on the driver.

With the new lines A takes "_USB1" and then "_COM5", and keeps both. B asks for "_COM5", gets null from TryLockPort and returns "Port already opened" with response 110. If B comes first, A gets "_USB1", fails on "_COM5", reports the same error and gives "_USB1" back. Both orders end in a refusal the user already knows.

The obvious shorter route is to lock only the real port and forget the selected name. I decide against it, because a process running the present code locks only the selected name, and two such processes side by side would stop seeing each other. Keeping the selected lock under its exact present name and adding a second one never weakens an exclusion that works today. Without an override, nothing beyond the first mutex is taken.

The second lock has to meet the first lock of a process that selects the port directly, so it uses the same prefix. The registry text needs some care before it becomes a mutex name. A value such as "\\.\com5" is a device path, and backslashes after the "Global\" part are not acceptable in a mutex name. I drop the device prefix, replace any remaining backslash, and write names beginning with "com" in upper case, so that value ends as "COM5". Other names keep their case, because the selected lock is case exact and upper-casing them would make the two miss each other.

If the registry names the very port that is selected, the second lock name equals the first. A mutex can be taken again by its owning thread, so nothing would break, but a second handle on the same lock adds nothing. TryLockRealPort returns true in that case without creating one.

Locking the right name is only worth something if that same name is then opened. If the registry is read once for the lock and again inside GetRealComPortName, a value changed in between brings the old gap back. I therefore resolve the name once in OpenLockedPort, remember which selected name it belongs to, and let GetRealComPortName answer from that pair. For any other name, or with no open under way, it still asks the registry. A registry change made during a connection thus counts from the next open.

This also tidies Initialize, which now calls ReplaceUsbPortName with null purely to learn whether an override exists. That is a further read, and the null check in front of the warning exists to serve it. Passing the resolved name and the flag into Initialize removes that odd mode, while the strict loading of SiUSBXp.dll and its warning text keep working from the same two facts. The warning about using the registry port now comes when the open resolves the name, so an open refused because the registry port is busy also shows which port was meant.

Failure handling needs the same attention, since there are now two locks to give back. At present the release depends on ex.IsSuccess() being false at the end of OpenConnection, so an exception that escapes before that point skips it and leaves the port locked by a process that has no connection. I move the work after the first lock into its own method and call it inside a try with a finally block that releases unless the open succeeded. An exception still reaches the caller as before, only without the stuck lock.

Resolving the name happens inside the existing try that surrounds Initialize. A registry value of the wrong type or a denied read therefore becomes a CannotOpenConnectionException with response 110, just as an Initialize failure does today. The second lock is taken in the same place and before Initialize, so a busy port doesn't cause any library loading, and an access error on its mutex takes the same route. An access error on the first mutex still escapes with its stack trace preserved, as it does now.

The busy path has a small leak too. When WaitOne returns false, the present code returns with the Mutex object still open in the field, and the next attempt overwrites it. TryLockPort closes the handle whenever it doesn't end up owning the mutex. The abandoned mutex case keeps its meaning: the thread owns it, so the port counts as locked.

On release I clear each field before touching the mutex, and close the handle even if ReleaseMutex throws. A mutex must be released by the thread that acquired it, and that rule stays, so closing from another thread still raises the exception. What changes is that a failure on the real port's lock can't prevent the attempt on the selected one. ConnectionClosed also becomes harmless when nothing is held, where now it would fail on a missing or closed mutex.

For callers little moves. The transaction port for the USB case passes an empty string when no override path is configured, which leaves the override off, so it keeps taking the single lock it takes today. The constructor and the signature of OpenConnection are unchanged. I expect the base class to ask GetRealComPortName for the same name it received in the open request, which is probably so but should be checked, because the stored name is matched against exactly that string.

A test should hold a mutex ending in "_COM5" on another thread, set the override to "COM5", open with "USB1", and expect response 110 and a free "_USB1" afterwards. The same case with "\\.\com5" in the registry pins the name handling. A third case should make the open throw and check that both names can be taken again, and a fourth should open without an override and confirm that only the selected name is locked.

@@ -27,8 +27,8 @@
 namespace Briririx.Alvatec.CommServer.DirectPort
 {
     /// <summary>
-    /// Direct serial or USB port server. It locks the port across processes with a named global
-    /// mutex, can take a USB port name from a registry override, and polls USB devices while
+    /// Direct serial or USB port server. It locks the selected port, and the port that a registry
+    /// override puts in its place, across processes with named global mutexes. It polls USB devices while
     /// polling is enabled.
     /// </summary>
     public sealed class DirectPortTransactionServer : DirectPortTransactionServerBase
@@ -51,7 +51,24 @@
         DateTime _lastTelegram = DateTime.MinValue;
 
         readonly string _registryPath;
-        Mutex _portLockMutex;
+        const string _portLockPrefix = "Global\\DirectPortTransactionServer_";
+
+        /// <summary>
+        /// Lock of the port name the user selected. Null while nothing is locked.
+        /// </summary>
+        Mutex _selectedPortLock;
+
+        /// <summary>
+        /// Lock of the port named in the registry. Null unless an override is in use.
+        /// </summary>
+        Mutex _realPortLock;
+
+        /// <summary>
+        /// The selected port name of the current open and the real name resolved for it. Both are
+        /// null while no port is open or being opened.
+        /// </summary>
+        string _openPortName;
+        string _realPortName;
         readonly string _sharedDataPath;
 
         public DirectPortTransactionServer(string sequenceDomain, ITransactionManagementServer parentDummyCommServer,
@@ -108,9 +125,9 @@
                     // the key may exist but empty means no new port name
                     if (registryPortName != null)
                     {
-                        // The warning is skipped when the caller passed null, which Initialize
-                        // does only to find out whether an override exists.
-                        if (originalPortName != registryPortName && originalPortName != null)
+                        // An open resolves the name once and keeps it, so the warning is not
+                        // repeated while the port is open.
+                        if (originalPortName != registryPortName)
                             Log.Warn(typeof(DirectPortTransactionServer), "Using port from registry: " + registryPortName + " instead of: " + originalPortName);
 
                         isOverriddenPort = true;
@@ -121,7 +138,107 @@
             return portName;
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Tries to take the system-wide lock with the given name. Returns null, with no handle
+        /// left open, when the lock is held elsewhere.
+        /// </summary>
+        private static Mutex TryLockPort(string lockName)
+        {
+            Mutex portLock = null;
+            bool isOwned = false;
+            try
+            {
+                // Every process that opens the same port contends for one lock. A zero timeout
+                // means a busy port fails at once instead of waiting.
+                portLock = new Mutex(false, lockName);
+                isOwned = portLock.WaitOne(0, false);
+            }
+            catch (Exception e)
+            {
+                // an abandoned mutex is owned by this thread now, so the port counts as locked
+                if (e.GetType().ToString().IndexOf("System.Threading.AbandonedMutexException", System.StringComparison.Ordinal) >= 0)
+                    isOwned = true;
+                else
+                {
+                    ExceptionHelper.PreserveFullStackTrace(e);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!isOwned && portLock != null)
+                    portLock.Close();
+            }
+
+            return isOwned ? portLock : null;
+        }
+
+        /// <summary>
+        /// Builds the lock name for a port from the registry, so that it meets the lock of a
+        /// process that selected the same port directly.
+        /// </summary>
+        private static string GetRealPortLockName(string realPortName)
+        {
+            const string devicePrefix = "\\\\.\\";
+            string name = realPortName;
+
+            // "\\.\COM5" and "COM5" are the same port
+            if (name.StartsWith(devicePrefix, StringComparison.Ordinal))
+                name = name.Substring(devicePrefix.Length);
+            if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                name = name.ToUpperInvariant();
+
+            // a mutex name must not contain a backslash after the "Global\" part
+            return _portLockPrefix + name.Replace('\\', '_');
+        }
+
+        private bool TryLockRealPort()
+        {
+            string lockName = GetRealPortLockName(_realPortName);
+
+            // The registry names the selected port, which is locked already.
+            if (lockName == _portLockPrefix + _openPortName)
+                return true;
+
+            _realPortLock = TryLockPort(lockName);
+            return _realPortLock != null;
+        }
+
+        /// <summary>
+        /// Releases whatever is locked. It must run on the thread that acquired the locks.
+        /// </summary>
+        private void ReleasePortLocks()
+        {
+            _openPortName = null;
+            _realPortName = null;
+            try
+            {
+                ReleasePortLock(ref _realPortLock);
+            }
+            finally
+            {
+                ReleasePortLock(ref _selectedPortLock);
+            }
+        }
+
+        private static void ReleasePortLock(ref Mutex portLock)
+        {
+            Mutex heldLock = portLock;
+            if (heldLock == null)
+                return;
+
+            portLock = null;
+            try
+            {
+                heldLock.ReleaseMutex();
+            }
+            finally
+            {
+                heldLock.Close();
+            }
+        }
+
+        private void Initialize(string realPortName, bool isOverriddenPort)
         {
             // This flag is set before the load is tried, so a failed load is warned about only
             // once and never retried.
@@ -139,10 +256,6 @@
             {
                 if (_isUsbDevice)
                 {
-                    bool isOverriddenPort;
-                    // Passing null only asks for the override, so no warning is logged here.
-                    string overriddenPort = ReplaceUsbPortName(null, out isOverriddenPort);
-
                     // The second argument is isOverriddenPort, so loading SiUSBXp.dll is strict
                     // only when a registry port is in use.
                     bool loadSuccessful = LibraryLoader.LoadDll(Path.Combine(
@@ -158,7 +271,7 @@
                         {
                             _siUsbInitializeFailedWarned = true;
                             Log.Warn(this, "Loading SiUSBXp.dll failed: still trying to open overridden port \"" +
-                                     overriddenPort + "\".");
+                                     realPortName + "\".");
                         }
 
                         // _siUsbInitialized stays false, so the load is tried again on the next
@@ -226,30 +339,11 @@
             if (_currentConnection != null)
                 return base.OpenConnection(mbParams, out openResParams, out showErrorMsg);
 
-            // Try to lock the port. If we can't, don't open it.
-            bool fModbusPortLockable;
-            try
-            {
-                // The mutex name comes from the port name, so every process that opens the same
-                // port contends for one system-wide lock. A zero timeout means a busy port fails
-                // at once instead of waiting.
-                _portLockMutex = new Mutex(false, "Global\\DirectPortTransactionServer_" + mbParams.ComPortName);
-                fModbusPortLockable = _portLockMutex.WaitOne(0, false);
-            }
-            catch (Exception e)
-            {
-                // an abandoned mutex is owned by this thread now, so the port counts as locked
-                if (e.GetType().ToString().IndexOf("System.Threading.AbandonedMutexException", System.StringComparison.Ordinal) >= 0)
-                    fModbusPortLockable = true;
-                else
-                {
-                    ExceptionHelper.PreserveFullStackTrace(e);
-                    throw;
-                }
-            }
-
-            // Returns without releasing anything, because the mutex is not owned on this path.
-            if (fModbusPortLockable == false)
+            // Try to lock the selected port. If we can't, don't open it.
+            _selectedPortLock = TryLockPort(_portLockPrefix + mbParams.ComPortName);
+
+            // Returns without releasing anything, because no lock is held on this path.
+            if (_selectedPortLock == null)
             {
                 ex = new CannotOpenConnectionException("Port already opened");
                 openResParams = new ModbusOpenResponseParameters(mbParams.ComPortName, 
@@ -258,14 +352,56 @@
             }
 
 
+            // Only an open connection keeps the locks. The finally block also covers an exception
+            // that escapes from the open.
+            bool opened = false;
             try
             {
-                Initialize();
+                ex = OpenLockedPort(mbParams, out openResParams, out showErrorMsg);
+                opened = ex.IsSuccess();
+            }
+            finally
+            {
+                if (!opened)
+                    ReleasePortLocks();
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Opens the port after the selected name was locked. It locks the port from the registry
+        /// too, if there is one. On failure the caller releases the locks.
+        /// </summary>
+        private CoDIAException OpenLockedPort(ModbusOpenRequestParameters mbParams, out ModbusOpenResponseParameters openResParams, out bool showErrorMsg)
+        {
+            CoDIAException ex = CoDIAException.Success;
+            showErrorMsg = true;
+            openResParams = null;
+
+            byte address = mbParams.ModbusAddress;
+            uint connectType = mbParams.ConnectType;
+
+            try
+            {
+                // Resolved once, so that the port locked here is the port opened below.
+                bool isOverriddenPort;
+                _realPortName = ReplaceUsbPortName(mbParams.ComPortName, out isOverriddenPort);
+                _openPortName = mbParams.ComPortName;
+
+                if (isOverriddenPort && !TryLockRealPort())
+                {
+                    ex = new CannotOpenConnectionException("Port already opened");
+                    openResParams = new ModbusOpenResponseParameters(mbParams.ComPortName,
+                          address, connectType, 110u);
+                }
+                else
+                    Initialize(_realPortName, isOverriddenPort);
             }
             catch (Exception exception)
             {
-                // The failure is turned into a connect error so the lock is released below instead
-                // of the exception escaping while the lock is held.
+                // The failure is turned into a connect error, and OpenConnection then releases
+                // the locks.
                 ex = new CannotOpenConnectionException(exception);
                 openResParams = new ModbusOpenResponseParameters(mbParams.ComPortName, 
                       address, connectType, 110u);
@@ -293,31 +429,27 @@
                 }
             }
 
-            // Every failure after the lock was taken releases and closes the mutex, so the port
-            // can be opened again. Failures before the lock return earlier.
-            if (!ex.IsSuccess())
-            {
-                _portLockMutex.ReleaseMutex();
-                _portLockMutex.Close();
-            }
-
             return ex;
         }
 
         protected override string GetRealComPortName(string comPortNameFromOpenParams)
         {
+            // During an open and while connected, answer with the name that was locked, even if
+            // the registry has changed since.
+            if (_openPortName != null && _openPortName == comPortNameFromOpenParams)
+                return _realPortName;
+
             bool fIsRelevant;
-            return ReplaceUsbPortName(comPortNameFromOpenParams,out fIsRelevant);
+            return ReplaceUsbPortName(comPortNameFromOpenParams, out fIsRelevant);
         }
 
         protected override void ConnectionClosed()
         {
             base.ConnectionClosed();
 
-            // Closing the connection releases the lock taken in OpenConnection. It must run on the
-            // thread that acquired the mutex.
-            _portLockMutex.ReleaseMutex();
-            _portLockMutex.Close();
+            // Closing the connection releases the locks taken in OpenConnection. It must run on
+            // the thread that acquired them.
+            ReleasePortLocks();
         }
     }
 }
